The Win32 helper only works where an X server and libX11 are present. When the program runs on Windows itself, finding the first instance's window, reading a form's class name or messaging another process's window ends in a DllNotFoundException. Opening an exported spreadsheet or a news link starts xdg-open, which Windows does not have, so nothing opens. On Windows these calls should behave as the real Windows API does. On a Unix system with no X library, they should answer as if no window exists instead of throwing. Behaviour under X must stay as it is.

The class exists so that the rest of the program can keep calling FindWindow, SendMessage, GetClassName and ShellExecute as it did on Windows, while those calls are carried out in ways that work under Mono. For windows of the same process, SendMessage already works on any platform: Control.FromHandle finds the control and the message goes through its WindowTarget. Everything else goes through the X server. FindWindow, the cross-process branch of SendMessage and the private ClassOf all start by calling OpenDisplay, which calls XOpenDisplay from libX11.so.6. ShellExecute always starts "xdg-open".

On Windows none of this works. No libX11.so.6 exists there, so the first XOpenDisplay call throws DllNotFoundException. That happens inside FindWindow, which MainFrm calls with CommonResource.FormClassName and "Zalririx" to locate an already running instance. The exception therefore escapes from start-up code that expects 0 or a handle. GetClassName is used by CommonResource on a form's own handle, and it goes through ClassOf and the same exception. ShellExecute catches every exception, so it fails quietly instead: Process.Start cannot find xdg-open, the catch returns 0, and the spreadsheet that GridExporter wrote or the page that ZalririxNews wants to show never opens. The class doc says the calls "also work under Mono", so the intent is code that runs in both places. Today it only runs under X.

I want a single test of the platform, and on Windows each public call should go to the system function it is named after. Environment.OSVersion.Platform is the obvious test. I check for the Windows values, PlatformID.Win32NT and Win32Windows, rather than excluding the Unix-like values. Mono reports Unix on Linux, and its very oldest versions used the number 128. Excluding values would mean listing MacOSX as well, and that member is newer than the rest of the enum. Asking "is this Windows" avoids both problems.

One could instead keep using the managed paths on Windows. The WindowTarget path would serve all windows of this process there too. For the other cases, though, there is no managed replacement for finding a window of another process by class and title, or for reading a window's class name. The real user32 calls are what the rest of the program's names already promise. So the Windows branches are P/Invoke declarations to user32 and shell32. They use CharSet.Auto and an explicit EntryPoint, so that the wide-character functions are bound. They carry a Native suffix, because the public methods already own the plain names: FindWindow(string, string) in particular would clash with its own extern.

FindWindow gets the Windows branch first thing, before OpenDisplay. On Windows the class name that MainFrm passes probably comes from CommonResource's own GetClassName call on a form. Since GetClassName also goes to user32 on Windows, both sides speak the same class name, probably a WindowsForms one. This matches how the X path pairs ClassOf with its own search.

SendMessage keeps the in-process WindowTarget path in front on every platform, so the result for the program's own windows does not change anywhere. This covers UIController sending 102 to the main form and the test harness sending 100. Only the branch for a window of another process is new on Windows. Here I use SendMessageTimeout with SMTO_ABORTIFHUNG and a five-second limit rather than plain SendMessage. The X branch posts and returns 0 at once, so it never waits on the other process. A plain SendMessage would let a hung first instance freeze the second one at start-up, just when it tries to hand over. With the timeout, a hung or unreachable target gives 0, the same as the X branch gives. A live target gives the WndProc result, converted through ToInt64 so that a 64-bit result cannot make the cast throw.

GetClassName on Windows calls user32's GetClassName with the caller's StringBuilder and nMaxCount. That function itself writes at most nMaxCount - 1 characters plus the terminator and returns the length. This is the same contract the X branch imitates with its Substring.

For ShellExecute on Windows, the shell32 call gets the operation, file, parameters, directory and show command unchanged. The one exception is that empty parameter and directory strings become null, which is how the Windows call is meant to be told "none". Both callers pass string.Empty for both. The return is the HINSTANCE-style value, where above 32 means success. That is exactly what the method's doc already promises. The backslash replacement and the quoting for xdg-open stay in the Unix branch, where they belong. On Windows a backslash path is already correct.

The other half is a Unix system without libX11, for example a Mono install on a machine that never had an X server. I handle it in OpenDisplay. XOpenDisplay is wrapped in a try that catches DllNotFoundException and returns IntPtr.Zero. Every caller of OpenDisplay already treats IntPtr.Zero as "no display": FindWindow returns 0, SendMessage returns 0 and ClassOf returns an empty string. No caller needs to change. I catch only that one exception type. Anything else that goes wrong inside libX11 is a real fault and should still surface. The harness calls the XOpenDisplay extern directly by name through reflection. That extern keeps its name and signature, so the harness is not affected.

Two examples. FindWindow(FormClassName, "Zalririx") on Windows today ends in OpenDisplay, and XOpenDisplay throws DllNotFoundException for libX11.so.6. With the change it returns user32's answer: the handle of the first instance's main window, or 0 when no such window exists. ShellExecute(0, "OPEN", "C:\\out\\grid.xls", string.Empty, string.Empty, 1) on Windows today tries to start "xdg-open" with "\"C:\\out\\grid.xls\" ". Process.Start throws, the catch returns 0, and nothing happens. With the change, shell32 opens the workbook in whatever program is associated with .xls and returns a value above 32.

Under X nothing changes. The platform test is false there, every Windows branch is skipped, and OpenDisplay returns what XOpenDisplay returns as long as the library loads. The class summary, the SendMessage summary and the ShellExecute summary must now describe the Windows behaviour, and the SendMessage summary must state that the X post returns 0. GetClassName and OpenDisplay gain short summaries, since their fallback answers are now part of their contract. The Windows declarations go into their own region after the X one, so the X section stays as it reads now.

For tests, the Unix side should pin that a missing X library makes FindWindow return 0 rather than throw. The Windows side should pin three things. FindWindow should locate a shown form by the class name that GetClassName reports for it together with its title. SendMessage should still return the WndProc result for the program's own form. ShellExecute on an existing file should return a value above 32.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// The Windows API calls the application makes, done with calls that also work under Mono:
 	/// windows of this process get their messages through their WindowTarget, and the windows of
-	/// another process are found and reached through the X server the forms are shown on.
+	/// another process are found and reached through the X server the forms are shown on. When the
+	/// program runs on Windows itself, where there is no X server, the calls go to user32 and shell32
+	/// as their names say; a system with neither answers as if there were no window to be found.
 	/// </summary>
 	public class Win32
 	{
@@ -23,6 +25,8 @@
 		/// </summary>
 		public static int FindWindow(string lpClassName, string lpWindowName)
 		{
+			if (RunsOnWindows)
+				return (int)FindWindowNative(lpClassName, lpWindowName).ToInt64();
 			IntPtr display = OpenDisplay();
 			if (display == IntPtr.Zero)
 				return 0;
@@ -38,7 +42,9 @@
 
 		/// <summary>
 		/// Delivers the message to the window's WndProc and returns its result. A window of another
-		/// process gets the message posted through the X server.
+		/// process gets the message posted through the X server, and 0 is returned as there is no
+		/// answer to wait for; on Windows it is sent with the system's call and its result returned,
+		/// or 0 when the other process does not answer within SendTimeout milliseconds.
 		/// </summary>
 		public static int SendMessage(int hWnd, uint Msg, int wParam, int lParam)
 		{
@@ -48,6 +54,15 @@
 				Message message = Message.Create(control.Handle, (int)Msg, new IntPtr(wParam), new IntPtr(lParam));
 				control.WindowTarget.OnMessage(ref message);
 				return (int)message.Result;
+			}
+			if (RunsOnWindows)
+			{
+				// Another process is waited for only so long: the X server's post never waits at all,
+				// and a hung first instance must not hang the one that calls it.
+				IntPtr result;
+				if (SendMessageTimeoutNative(new IntPtr(hWnd), Msg, new IntPtr(wParam), new IntPtr(lParam), SMTO_ABORTIFHUNG, SendTimeout, out result) == IntPtr.Zero)
+					return 0;
+				return (int)result.ToInt64();
 			}
 			IntPtr display = OpenDisplay();
 			if (display == IntPtr.Zero)
@@ -67,8 +82,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Writes the class of the window into lpClassName, cut to nMaxCount - 1 characters, and
+		/// returns the length written.
+		/// </summary>
 		public static int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount)
 		{
+			if (RunsOnWindows)
+				return GetClassNameNative(hWnd, lpClassName, nMaxCount);
 			string className = ClassOf(hWnd);
 			lpClassName.Length = 0;
 			lpClassName.Append(className.Length < nMaxCount ? className : className.Substring(0, nMaxCount - 1));
@@ -77,10 +98,19 @@
 
 		/// <summary>
 		/// Opens a file or a web address with the program the desktop associates with it; returns
-		/// a value above 32 on success, as the Windows call does.
+		/// a value above 32 on success, as the Windows call does. On Windows the call itself is made,
+		/// with the operation, parameters, directory and show command as given.
 		/// </summary>
 		public static int ShellExecute(int hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd)
 		{
+			if (RunsOnWindows)
+			{
+				// The Windows call takes null, not an empty string, for no parameters and no directory.
+				IntPtr result = ShellExecuteNative(new IntPtr(hwnd), lpOperation, lpFile,
+					lpParameters != null && lpParameters.Length > 0 ? lpParameters : null,
+					lpDirectory != null && lpDirectory.Length > 0 ? lpDirectory : null, nShowCmd);
+				return (int)result.ToInt64();
+			}
 			try
 			{
 				// Mono's shell execute only runs programs: a document or a web address fails with
@@ -154,9 +184,21 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Connects to the X server named by DISPLAY; IntPtr.Zero when there is none to reach or
+		/// when the system has no X library at all, so that the callers answer as if no window
+		/// were there instead of failing.
+		/// </summary>
 		private static IntPtr OpenDisplay()
 		{
-			return XOpenDisplay(IntPtr.Zero);
+			try
+			{
+				return XOpenDisplay(IntPtr.Zero);
+			}
+			catch (DllNotFoundException)
+			{
+				return IntPtr.Zero;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -189,5 +231,32 @@
 		[DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string atomName, bool onlyIfExists);
 		[DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr eventMask, ref XClientMessageEvent sendEvent);
 		#endregion
+
+		#region Windows calls
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// How long, in milliseconds, SendMessage waits for a window of another process on Windows.
+		/// </summary>
+		private const uint SendTimeout = 5000;
+
+		/// <summary>
+		/// True when the program runs on Windows, where user32 and shell32 answer the calls. Mono
+		/// on other systems reports Unix or a value of its own, none of them a Windows one.
+		/// </summary>
+		private static bool RunsOnWindows
+		{
+			get
+			{
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+			}
+		}
+
+		[DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)] private static extern IntPtr FindWindowNative(string lpClassName, string lpWindowName);
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)] private static extern IntPtr SendMessageTimeoutNative(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+		[DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)] private static extern int GetClassNameNative(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+		[DllImport("shell32.dll", EntryPoint = "ShellExecute", CharSet = CharSet.Auto)] private static extern IntPtr ShellExecuteNative(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+		#endregion
 	}
 }
